The combat tests mostly check comfortable middle values, so mistakes at the edges would pass unnoticed. We want the limits pinned as well: a hit on no shield or on a shield that is used up exactly, a heal that just fills the gap or finds nothing missing, a shield effect applied repeatedly, a cast paid with exactly its cost, a targeted item held more than once or used again after a cancel, a shield that decides whether a finishing hit ends the battle, and a two-enemy battle played through to victory. Existing checks must all stay.

The combat rules under test are nearly all threshold rules: a shield absorbs until it is gone, a heal stops at the maximum, a cast needs its cost, a battle ends at zero health. Such rules usually break at the threshold itself, and the present tests sit mostly to either side of it. I want each rule pinned where a wrong comparison or a wrong order of steps would show.

The match damage theory has two rows, shields of 4 and 10, against a hit of 6. Neither covers the case where shield and hit are equal, nor the one with no shield at all. I add 0, which leaves no shield and costs 6 health, and 6, which leaves no shield and costs nothing. Today a shield of 6 is simply never tried, so an off-by-one in the remainder could survive both existing rows. The zero row assumes the enemy has more than 6 health to lose, which is probably so for a standard enemy but still has to be checked when the tests run.

The heal theory has the same shape. With a power of 15 and a maximum of 100, 60 gives 75 and 95 gives 100. I add 84, which reaches 99 and must not be rounded up to full, 85, which reaches 100 without any cap being needed, and 100, where nothing is missing and the heal must leave the value alone. Those three surround the point where the cap starts to matter, and the body of the test needs no change for them.

The shield effect test has a subtler gap. The player starts with 5 and the guard gives 5, so the expected 10 is what addition gives, but it is also what doubling gives. The existing comment rules out replacement, yet the numbers cannot separate the other two. Applying the same effect a second time does: addition takes 10 to 15, doubling would take it to 20, and an effect that raises the shield to a fixed 10 would stay at 10. I keep the first assertion and add the second application after it.

For the targeted cast, the present test sets fire to 5 and watches it go to 3. That leaves slack, so a check that wrongly demands more mana than the cost would still let the cast through. Making the test a theory with the starting and remaining mana as parameters keeps the 5 to 3 row and adds 2 to 0. In the second row the cancel must leave 2, the second cast must still be accepted with 2, and the chosen cell must bring it to exactly 0.

I considered casting a second time at the end of the existing fact instead. That would make the new case depend on whatever the board and the ability look like after the first cast lands, for instance on gems that fall and match. A separate row starts from a fresh game and a known board, so a failure points at the cost rule and nothing else. It also means the whole sequence of waiting, cancelling and paying is repeated at the limit.

What I leave out is a cast with less mana than the cost. The present lines do not say whether such a cast is refused silently, enters targeting anyway or reports something, and I do not want a test to invent that rule. The same goes for using an item whose quantity has reached 0. Both may deserve a test once the intended behaviour is settled.

The targeted item is only ever held once. With one copy, consuming one and consuming the whole stack look identical: both leave 0. The setup helper hands a literal 1 to the inventory entry, so I give it an optional number of copies that defaults to 1. The two callers that pass only the game keep exactly what they have, and a new test can ask for two.

That new test uses the item twice in a row. Before the first pick the server holds 2 and afterwards 1; before the second it holds 1 and afterwards 0. The held item's own quantity must agree after each landing, and the turn count must read 1 and then 2. I record the gem at the target cell just before each pick and assert only that it is gone. I do not assert which gem falls in, because after the first removal the column contains a gem I have not laid myself, and a chance match could move things further.

The cancel test claims in a comment that using the item again cancels the targeting, but it never asks the board. It infers the cancel from the later pick having no effect. I add the direct check on both sides of the second use: targeting before, not targeting after. Then I let the item be used once more. If the cancel left something stale behind, the item might never land or might land twice, and the final values of 0 copies and 1 turn would catch either.

The end of battle theory brings the enemy to 1 health and hits it, but it never combines that with a shield set for the purpose. The combination is where the order matters: health has to be tested after absorption, not against the raw hit. With 1 health and a shield of 5, the hit of 6 lets 1 through and the battle is won. With a shield of 6, nothing gets through, the enemy keeps its 1 health and no end of battle may be dispatched. A rule that compared 6 with 1 directly would end both.

I write that as its own theory rather than as more rows on the existing one. The existing theory already switches on who falls and on a textual outcome, and a shield parameter would mean nothing for its losing row. A battle that simply goes on against the same enemy would also need a fourth outcome there. A small separate test reads better and leaves the finishing-order checks untouched.

The two-enemy row of the existing theory stops one spare move after the second enemy has arrived. Nothing shows that the battle can then be won. The new test lays the prepared board, brings the current enemy to 1 health and makes the matching move, twice over. The count of end actions since the start must be 0 after the first fall and 1 after the second, and that one must be a win. Counting from before the first swap also catches an early end that would otherwise be missed. It relies on laying a board again in mid-battle, which probably works as it does right after the start, and that is worth confirming.

Finally, the opening comment says each test makes one swap, cast or item use, which was already loose given the cancel cases and is plainly wrong once tests repeat their moves, so I reword it. None of this touches the game itself. If a new case fails, the first question is whether my reading of the rule is right, and only then whether the rule is broken; the expected numbers all follow from the hit of 6, the heal of 15, the guard's 5 and the cost of 2 that the tests already use.

@@ -1,8 +1,9 @@
 /*
  * Exercises combat through a whole started Game rather than single classes. Each test starts the
  * game, opens a battle and lays a known board with the Rules helpers, then sets health, shield,
- * mana or turn counters by dispatching actions to the store. It then makes one swap, cast or item
- * use and reads health, shield, mana, gem ids per cell or the list of dispatched actions. The
+ * mana or turn counters by dispatching actions to the store. It then makes one or more swaps, casts
+ * or item uses and reads health, shield, mana, gem ids per cell or the list of dispatched
+ * actions. The
  * targeted ability and item must be registered in the Game.Start setup callback, which is where
  * AddAPick and the Pluck asset are added.
  */
@@ -19,11 +20,14 @@
 public class RulesCombatTests
 {
     /// <summary>
-    /// Both rows imply the red row's match deals 6: a shield of 4 absorbs 4 and health loses 2,
-    /// while a shield of 10 absorbs all 6 and keeps 4.
-    /// </summary>
-    [Theory]
+    /// Every row implies the red row's match deals 6: without a shield health loses all 6, a
+    /// shield of 4 absorbs 4 and health loses 2, a shield of 6 is used up exactly and health loses
+    /// nothing, while a shield of 10 absorbs all 6 and keeps 4.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 6)]
     [InlineData(4, 0, 2)]
+    [InlineData(6, 0, 0)]
     [InlineData(10, 4, 0)]
     public void MatchDamageTakesTheShieldFirst(int shield, int shieldLeft, int healthLost)
     {
@@ -44,12 +48,15 @@
     }
 
     /// <summary>
-    /// With a power of 15 and a maximum of 100: 60 becomes 75, while 95 would become 110 and stops
-    /// at 100.
+    /// With a power of 15 and a maximum of 100: 60 becomes 75, 84 stays one short of full, 85 is
+    /// filled exactly, 95 would become 110 and stops at 100, and a full 100 has nothing to gain.
     /// </summary>
     [Theory]
     [InlineData(60, 75)]
+    [InlineData(84, 99)]
+    [InlineData(85, 100)]
     [InlineData(95, 100)]
+    [InlineData(100, 100)]
     public void AHealIsCappedAtTheMissingHealth(int health, int healed)
     {
         using var game = Game.Start();
@@ -80,10 +87,22 @@
         // 5 plus the guard's 5 gives 10, showing the effect adds to the shield rather than
         // replacing it.
         Assert.Equal(10, game.Scene.Player.Shield);
-    }
-
-    [Fact]
-    public void ATargetedCastWaitsForItsCellSpendsItsCostThenAndACancelSpendsNothing()
+
+        game.Scene.Guard.EffectScriptable[0].ApplyAbilityEffect(1);
+
+        // 10 is also what doubling the first 5 would give. A second application tells the two
+        // apart: adding gives 15, doubling would give 20.
+        Assert.Equal(15, game.Scene.Player.Shield);
+    }
+
+    /// <summary>
+    /// The cost is 2: the first row has mana to spare, the second has exactly the cost and ends
+    /// with none.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(2, 0)]
+    public void ATargetedCastWaitsForItsCellSpendsItsCostThenAndACancelSpendsNothing(int mana, int manaLeft)
     {
         AbilityScriptableObject pluck = null;
         using var game = Game.Start(g =>
@@ -101,25 +120,26 @@
         var cast = Dispatcher.Dispatch(game.Store.abilitySimulationState,
             new AbilityActionCreate { Id = "pluck", AbilityScriptId = pluck.Guid }).Single();
         var fire = game.Store.GetManaSimulation(game.Scene.Fire);
-        // Fire is set to 5 so the cost of 2 is affordable and its spend shows as 5 to 3.
-        Dispatcher.Dispatch(game.Store.manaSimulationState, new ManaActionUpdate { Id = fire.Id, Mana = 5 });
+        // Both rows set fire to at least the cost of 2, so the cast is affordable each time.
+        Dispatcher.Dispatch(game.Store.manaSimulationState, new ManaActionUpdate { Id = fire.Id, Mana = mana });
         var board = game.Store.board;
 
         // Casting a targeted ability only enters the targeting state; no mana moves until a cell
         // is picked.
         board.CastAbility(cast);
         Assert.True(board.IsInTargetingState());
-        // A cancel leaves targeting, stops the cast and keeps all 5 mana.
+        // A cancel leaves targeting, stops the cast and keeps all the mana.
         Dispatcher.Dispatch(game.Store.abilitySimulationState, new AbilityActionCancelCast());
         Assert.False(board.IsInTargetingState());
         Assert.False(cast.IsCasting);
-        Assert.Equal(5, fire.Mana);
+        Assert.Equal(mana, fire.Mana);
 
         // Ids are taken before the second cast so the removed and dropped gems can be traced by
         // id.
         var before = game.Ids();
         board.CastAbility(cast);
-        Assert.Equal(5, fire.Mana);
+        Assert.True(board.IsInTargetingState());
+        Assert.Equal(mana, fire.Mana);
         board.SelectGem(new Vector2Int(3, 3));
 
         var after = game.Ids();
@@ -128,15 +148,18 @@
         // keeps its gem.
         Assert.Equal(before[new Vector2Int(3, 4)], after[new Vector2Int(3, 3)]);
         Assert.Equal(before[new Vector2Int(4, 3)], after[new Vector2Int(4, 3)]);
-        // The cost is spent only once the cell is chosen: 5 - 2 = 3.
-        Assert.Equal(3, fire.Mana);
+        // The cost is spent only once the cell is chosen: 5 - 2 = 3, or 2 - 2 = 0.
+        Assert.Equal(manaLeft, fire.Mana);
         Assert.False(board.IsInTargetingState());
         // The cast is not counted as a turn, unlike the item use asserted below.
         Assert.Equal(0, board.TotalTurns);
     }
 
-    /// <summary>A targeted battle item that removes the gem it lands on; one is held and in the battle loadout.</summary>
-    private static ItemScriptableObject AddAPick(Game g)
+    /// <summary>
+    /// A targeted battle item that removes the gem it lands on; it is in the battle loadout and
+    /// held as many times as asked, once by default.
+    /// </summary>
+    private static ItemScriptableObject AddAPick(Game g, int copies = 1)
     {
         // The item's effect component removes a gem, with the player as source and the enemy as
         // target.
@@ -146,11 +169,11 @@
                 Fields.New<ItemEffectComponent>("itemEffects", new BaseEffectScriptable[] { Fields.New<RemoveGemAt>() },
                     "sourcePlayer", g.Scene.Player, "targetPlayer", g.Scene.Enemy)
             });
-        // The item is registered with the item system, put in the battle loadout and given one
-        // starting copy on the server, so the battle holds exactly one.
+        // The item is registered with the item system, put in the battle loadout and given its
+        // starting copies on the server, so the battle holds exactly that many.
         Rules.Field<List<ItemScriptableObject>>(g.Boot.ItemSystem, "itemsInGame").Add(pick);
         Rules.Field<List<ItemScriptableObject>>(g.Scene.ItemCollection, "battleLoadout").Add(pick);
-        Rules.Field<List<ItemInventoryEntry>>(g.Scene.Database, "startingInventory").Add(new ItemInventoryEntry(pick.ItemId, 1));
+        Rules.Field<List<ItemInventoryEntry>>(g.Scene.Database, "startingInventory").Add(new ItemInventoryEntry(pick.ItemId, copies));
         return pick;
     }
 
@@ -182,6 +205,40 @@
         Assert.False(board.IsInTargetingState());
         // Unlike the targeted cast, the item use counts as one turn.
         Assert.Equal(1, board.TotalTurns);
+    }
+
+    /// <summary>
+    /// With two copies held, taking one copy and taking the whole stack no longer look the same:
+    /// the quantities go from 2 to 1 to 0.
+    /// </summary>
+    [Fact]
+    public void EachUseOfATargetedItemTakesOneCopyAndOneTurn()
+    {
+        const int copies = 2;
+        ItemScriptableObject pick = null;
+        using var game = Game.Start(g => pick = AddAPick(g, copies));
+        game.StartBattle();
+        game.Lay(Rules.Base);
+        var item = game.Scene.ItemCollection.BattleItems.Values.Single(held => held.ItemObject == pick);
+        var board = game.Store.board;
+
+        for (int used = 1; used <= copies; used++)
+        {
+            int left = copies - used;
+            board.UseItem(item.BattleItem);
+            Assert.True(board.IsInTargetingState());
+            // The copy being aimed is still held.
+            Assert.Equal(left + 1, game.Qty(pick));
+            // Only the removed gem is traced: what falls in after the first use was not laid here.
+            var gem = game.Ids()[new Vector2Int(3, 3)];
+            board.SelectGem(new Vector2Int(3, 3));
+
+            Assert.DoesNotContain(gem, game.Ids().Values);
+            Assert.Equal(left, game.Qty(pick));
+            Assert.Equal(left, item.ItemQty.Value);
+            Assert.False(board.IsInTargetingState());
+            Assert.Equal(used, board.TotalTurns);
+        }
     }
 
     /// <summary>
@@ -245,6 +302,58 @@
         Assert.Equal(outcome == "next enemy", !before.SequenceEqual(game.Ids()));
     }
 
+    /// <summary>
+    /// The red row deals 6 to an enemy at 1 health: a shield of 5 lets the last point through and
+    /// the battle is won, while a shield of 6 takes it all and the battle goes on.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 0, true)]
+    [InlineData(6, 1, false)]
+    public void AShieldDecidesWhetherAFinishingHitEndsTheBattle(int shield, int healthLeft, bool won)
+    {
+        using var game = Game.Start();
+        game.StartBattle(new[] { game.Scene.Wolf });
+        game.Lay(Rules.RedRow);
+        var enemy = game.Scene.Enemy.Reference.Value;
+        Dispatcher.Dispatch(game.Store.playerEntityState, new PlayerActionUpdateHealth { Id = enemy.PlayerId, Health = 1 });
+        Dispatcher.Dispatch(game.Store.playerEntityState, new PlayerActionGiveShield { Id = enemy.PlayerId, ShieldIncrement = shield, Shield = shield });
+        int seen = game.Actions.Count;
+
+        game.SwapInRedRow();
+
+        Assert.Equal(healthLeft, enemy.CurrentHealth);
+        var end = game.Since<BlockEndGame>(seen);
+        Assert.Equal(won ? 1 : 0, end.Count);
+        if (won) Assert.True(end[0].IsWin);
+        // There is no second enemy, so the same one holds the reference either way.
+        Assert.True(game.Scene.Enemy.Reference.Value == enemy);
+    }
+
+    [Fact]
+    public void ABattleOfTwoIsWonOnlyWhenTheSecondEnemyFalls()
+    {
+        const int enemies = 2;
+        using var game = Game.Start();
+        game.StartBattle(Enumerable.Repeat(game.Scene.Wolf, enemies).ToArray());
+        // Counted from before the first fall, so an end dispatched too early is seen as well.
+        int seen = game.Actions.Count;
+
+        for (int fallen = 1; fallen <= enemies; fallen++)
+        {
+            // The board is laid afresh for each enemy, so both fall to the same prepared match.
+            game.Lay(Rules.RedRow);
+            var enemy = game.Scene.Enemy.Reference.Value;
+            Dispatcher.Dispatch(game.Store.playerEntityState, new PlayerActionUpdateHealth { Id = enemy.PlayerId, Health = 1 });
+
+            game.SwapInRedRow();
+
+            Assert.Equal(0, enemy.CurrentHealth);
+            Assert.Equal(fallen == enemies ? 1 : 0, game.Since<BlockEndGame>(seen).Count);
+        }
+
+        Assert.True(game.Since<BlockEndGame>(seen)[0].IsWin);
+    }
+
     [Fact]
     public void ATargetedItemCancelledByUsingItAgainIsNotAppliedByTheNextPick()
     {
@@ -256,8 +365,10 @@
         var board = game.Store.board;
 
         board.UseItem(item.BattleItem);
+        Assert.True(board.IsInTargetingState());
         // Using the item a second time while it waits for a cell cancels the targeting.
         board.UseItem(item.BattleItem);
+        Assert.False(board.IsInTargetingState());
         var before = game.Ids();
         // A cell picked after the cancel should reach neither the item nor the board.
         board.SelectGem(new Vector2Int(3, 3));
@@ -268,5 +379,16 @@
         // The item stays at 1 on both the server and the held item, the board is unchanged and no
         // turn was counted.
         Assert.Equal(0, board.TotalTurns);
+
+        // The cancel leaves the item usable: a fresh use waits for a cell again and lands once.
+        board.UseItem(item.BattleItem);
+        Assert.True(board.IsInTargetingState());
+        board.SelectGem(new Vector2Int(3, 3));
+
+        Assert.DoesNotContain(before[new Vector2Int(3, 3)], game.Ids().Values);
+        Assert.Equal(0, game.Qty(pick));
+        Assert.Equal(0, item.ItemQty.Value);
+        Assert.False(board.IsInTargetingState());
+        Assert.Equal(1, board.TotalTurns);
     }
 }
